The forge tiers exist only as text inside display names such as "Forge lvl:3". Code that has to know how advanced a forge is, for example to decide whether a recipe needing a level 2 forge can be made at a level 3 one, has two poor options. It can parse the name, or it can keep its own map from the ids 80, 260, 771 and 892 to levels. Each forge should state its level as a number. There should be a simple way to ask whether a forge meets a required level, and to get the level of any block, with non-forges giving 0. Display names must stay exactly as they are.

Today each forge is a separate BlockData subclass. Each one hard-codes its id, its name and its stone type. The level appears in one place only, the suffix of blockName: Forge_STDRock says "Forge lvl:1", Forge_BeckRock "Forge lvl:2", Forge_TarRock "Forge lvl:3" and Forge_WarpRock "Forge lvl:4". There is no numeric property for it. Any gameplay rule that asks "is this forge good enough?" has to parse that string or repeat the id-to-level mapping somewhere else. Both break quietly if a name or an id changes.

My plan is a small abstract class, ForgeBlock, that derives from BlockData and that the four forges inherit from. It declares an abstract int forgeLevel. It overrides blockName as "Forge lvl:" + forgeLevel, so the name is built from the number and the two cannot drift apart. Each forge then overrides blockID and forgeLevel. Each keeps its own blockType override exactly as it is, so the stone type stays declared where it is declared now.

I considered just adding a forgeLevel property to each of the four classes and leaving BlockData as their direct parent. That gives a number, but callers would have no common type to ask. Code holding a BlockData would still need a type switch over four classes, or the id map, to read the level. I also considered a lookup keyed by blockID inside this file. That repeats the ids a second time, which is exactly the duplication I want to avoid. A shared base class is the smallest thing that lets a caller write one test.

On that base class I add two members. MeetsLevel(int requiredLevel) returns forgeLevel >= requiredLevel, so a recipe that needs level 2 accepts levels 2, 3 and 4 and rejects level 1. The static LevelOf(BlockData block) returns the forge level when the block is a ForgeBlock and 0 otherwise. The crafting tables and RainbowBench report 0 without any change to them. Because the check uses the `is` pattern, a null block also falls through to 0 instead of throwing. That seems the right answer for "no forge here".

The display names must not change, since saved data or UI text probably matches on them. I check each case. For Forge_STDRock, blockName today is the literal "Forge lvl:1". Afterwards it is "Forge lvl:" + 1, which is the same string "Forge lvl:1". For Forge_WarpRock, today's "Forge lvl:4" becomes "Forge lvl:" + 4, again "Forge lvl:4". The ids 80, 892, 260 and 771 stay on the same classes. The class names stay too, so nothing that references Forge_STDRock and the others by name is affected. The uses I know of refer only to crafting-table and bench ids, which do not change.

Every forge is still a BlockData, now through one more level of inheritance, so anything that holds or stores them as BlockData keeps working. The one risk would be code that checks whether a block's direct base type is exactly BlockData. That seems unlikely for a block registry, but it still has to be checked across the program. Whether blockName and blockID are virtual or abstract on BlockData does not matter here. They are already overridden in these classes, so overriding blockName in ForgeBlock and leaving blockID to the concrete forges compiles either way.

Two comments become inaccurate and need mending. The header summary says every workstation is a direct BlockData subclass overriding only blockID, blockName and blockType. That is no longer true of the forges, so it should say that the tables and the bench still are, while the forges derive from ForgeBlock, which supplies their level and name. The comment on Forge_WarpRock about the forges being declared in the order 1, 4, 2, 3 with ids rising by level stays correct. I will add a sentence saying that each forge now states its level in forgeLevel and that its name follows from it.

The crafting tables, the paint bench and all the blockType overrides are outside this feature and stay untouched. The forge ordering in the file also stays the same, because the existing comment describes it.

A test should pin down four things. First, the name of each forge is unchanged: "Forge lvl:1" through "Forge lvl:4" for ids 80, 260, 771 and 892. Second, forgeLevel is 1, 2, 3 and 4 for Forge_STDRock, Forge_BeckRock, Forge_TarRock and Forge_WarpRock. Third, MeetsLevel on Forge_BeckRock is true for 1 and 2 and false for 3. Fourth, LevelOf gives 4 for a Forge_WarpRock, and 0 for a Crafter_YewPlank, a RainbowBench and null.

@@ -1,37 +1,66 @@
 /// <summary>
-/// Declares workstation blocks, each a direct BlockData subclass that overrides only blockID,
-/// blockName and blockType, so solidity and every other property come from BlockData. There are
-/// four stone forges, five wood crafting tables and one stone paint bench.
+/// Declares workstation blocks. The crafting tables and the paint bench are direct BlockData
+/// subclasses that override only blockID, blockName and blockType. The forges derive from
+/// ForgeBlock, itself a BlockData, which supplies their level and display name. Solidity and every
+/// other property still come from BlockData. There are four stone forges, five wood crafting
+/// tables and one stone paint bench.
 /// </summary>
-public class Forge_STDRock : BlockData
+public abstract class ForgeBlock : BlockData
+{
+    /// <summary>
+    /// The forge's tier, from 1 upward. The display name is built from it.
+    /// </summary>
+    public abstract int forgeLevel { get; }
+
+    public override string blockName => "Forge lvl:" + forgeLevel;
+
+    /// <summary>
+    /// True when this forge is at least the given level, so a recipe that asks for a level 2 forge
+    /// can be made at levels 2, 3 and 4.
+    /// </summary>
+    public bool MeetsLevel(int requiredLevel)
+    {
+        return forgeLevel >= requiredLevel;
+    }
+
+    /// <summary>
+    /// The forge level of any block, or 0 when the block is not a forge (or is null).
+    /// </summary>
+    public static int LevelOf(BlockData block)
+    {
+        return block is ForgeBlock forge ? forge.forgeLevel : 0;
+    }
+}
+
+public class Forge_STDRock : ForgeBlock
 {
     public override ushort blockID => 80;
-    public override string blockName => "Forge lvl:1";
+    public override int forgeLevel => 1;
     public override BlockType blockType => BlockType.stone;                             
 }
 
 /// <summary>
 /// The forges are declared as levels 1, 4, 2 and 3, but their ids rise with level: 80, 260, 771 and
-/// 892 for levels 1 to 4.
+/// 892 for levels 1 to 4. Each forge states its level in forgeLevel, and its name follows from it.
 /// </summary>
-public class Forge_WarpRock : BlockData
+public class Forge_WarpRock : ForgeBlock
 {
     public override ushort blockID => 892;
-    public override string blockName => "Forge lvl:4";
+    public override int forgeLevel => 4;
     public override BlockType blockType => BlockType.stone;
 }
 
-public class Forge_BeckRock : BlockData
+public class Forge_BeckRock : ForgeBlock
 {
     public override ushort blockID => 260;
-    public override string blockName => "Forge lvl:2";
+    public override int forgeLevel => 2;
     public override BlockType blockType => BlockType.stone;
 }
 
-public class Forge_TarRock : BlockData
+public class Forge_TarRock : ForgeBlock
 {
     public override ushort blockID => 771;
-    public override string blockName => "Forge lvl:3";
+    public override int forgeLevel => 3;
     public override BlockType blockType => BlockType.stone;
 }
 
